A page spec has no way to refer to the end of a document or to alternate pages. "5-" is rejected as an invalid page range, and words such as "last" fail as badly formatted numbers, so a script that handles documents of different lengths has to know each page count in advance. Page specs should accept "last" wherever a page number can stand, "5-" as page 5 through the last page, and "odd" and "even" for every odd or even page. The words should work in any letter case and combine with ordinary entries. Specs that are accepted today must select the same pages.

ParsePageRange turns a comma-separated, 1-based spec into 0-based indexes, and each entry must be made of numbers. An entry with a dash after its first character is split on the dash, must give exactly two parts, and has both parts passed to int.Parse. Any other entry goes to int.Parse whole. The only form that depends on the length of the document is a number below 1, which expands to every page.

That leaves a gap for scripts that run over documents of varying length. "Everything from page 5 on" can only be written with a concrete end page. The end is not checked against the page count, so a generous guess such as "5-999" passes the parser and hands back indexes the document does not have. The method already holds pageCount, so it can work out the right end itself.

Under the present lines, "5-" splits into the single part "5", the length test fails, and the result is the exception "Invalid page range". "3-last" does split into two parts, but int.Parse then throws FormatException on "last". "odd" has no dash, reaches int.Parse directly and fails the same way. All of these inputs are errors today, so giving them a meaning takes nothing away from a spec that works.

On a 7-page document, the new lines read "5-" as min 5 and max 7, which gives indexes 4, 5 and 6. "3-last" gives 2 through 6, and "last" alone gives 6. "odd" gives 0, 2, 4 and 6, while "even" gives 1, 3 and 5. These entries go into the same hash set as the numeric ones, so "even, last" gives 1, 3, 5 and 6.

I put this in the shared parser and not in individual commands. Page deletion, stamping and thumbnails all pass one of their parameters to ParsePageRange, so they gain the same vocabulary together, and the signature stays as it is. Substituting the page count for "last" in the text before parsing looks shorter, but on an empty document it would turn "last" into "0", which is the all-pages shorthand. Recognising the word while parsing keeps the two meanings apart.

The open-ended test needs more care than checking for a single part after the split. RemoveEmptyEntries also reduces "5--" to one part, and that typing error should stay an error. I therefore look at the trimmed entry and require its first dash to be its last character, with something in front of it. Trimming matters for "5- , 9" as well, because the blank after the dash survives the split as a second part and int.Parse would reject it. A lone dash after a space, as in "2, -", does not count as open-ended, so it still fails the length test.

Leading minus signs must keep their meaning. "-1" is read as a single number and selects all pages, so "-3" cannot become "the first three pages" without changing what an accepted spec does. I leave the dash condition alone and support only the open end. A user who wants the first three pages can already write "1-3".

A start below 1 is the other trap. The range loop subtracts 1 from each page without a lower bound, so "0-" would put index -1 into the set. "0-" is rejected today, and I keep it rejected by requiring a range that runs to the last page to start at 1 or higher. The same check covers "0-last". I do not extend it to numeric ranges such as "0-3", because that would change the result of a spec the parser accepts now, and it is a separate question.

Some specs may match nothing. "8-" on a 5-page document gives min 8 and max 5, so it adds nothing, just as "4-2" does. "even" on a one-page document also adds nothing. If nothing else in the spec selects a page, the check at the end of the method throws "Invalid page range". In a mixed spec such as "1,8-", page 1 is still returned. For an empty document, "last" throws that same exception at once, since there is no page it could name.

One error does change its type. "x-" now gets past the length test and fails in int.Parse with FormatException, where it used to fail as an invalid page range. That matches "x" and "x-3", which already fail that way, so I accept it. Existing two-part numeric ranges still go through int.Parse for both ends.

Several comments have to follow the behaviour. The one that says the page count is read only for the all-pages shorthand becomes false, and so does the one that says "5-" throws. The method's summary needs the new forms. The help entries of the commands probably describe their page parameters in their own words, and that wording has to be checked separately. I also want to check whether any command inspects its page parameter before handing it to the parser.

Tests should pin "5-", "5- , 2", "3-last", "LAST", "odd" and "even" on a document of known length, and "even" and "last" on documents with one page and none. They should also hold the old behaviour in place: "3, 1-2, 2" still gives 0, 1 and 2, "-1" still gives every page, "8-9" is still accepted on five pages, and "5--", "1-2-3" and "0-" still throw.

@@ -4,8 +4,8 @@
  * helpers the commands call while running. Create lowercases the name, picks a built-in command,
  * or else asks the OnCreateCommand subscribers to supply one. Each command keeps the engine, its
  * name and its parameters, and the parser records where the command sits in the source through
- * SetParseLocation. The base class also parses page specs, validates sizes and filters result
- * data.
+ * SetParseLocation. The base class also parses page specs, which may name the last, odd or even
+ * pages, validates sizes and filters result data.
  */
 #region Using directives
 using System;
@@ -28,6 +28,13 @@
         /// builds the command, so a new command needs an entry here and a case in Create.
         /// </summary>
         public static readonly Dictionary<string, HelpSCmd> CommandList = new Dictionary<string, HelpSCmd>();
+
+        /// <summary>
+        /// Words a page spec may use in place of numbers. They are matched without regard to case.
+        /// </summary>
+        private const string PAGE_LAST = "last";
+        private const string PAGE_ODD = "odd";
+        private const string PAGE_EVEN = "even";
         #endregion
 
         /// <summary>
@@ -288,8 +295,10 @@
         /// Turns a 1-based, comma-separated page spec into sorted, distinct, 0-based indexes
         /// written into pPageRangeList. For example, "3, 1-2, 2" collects {2, 0, 1} and yields [0,
         /// 1, 2]. A single number below 1, such as "0" or "-1", selects every page in the document.
-        /// Ranges are not checked against the page count, so "8-9" is accepted on a 5-page
-        /// document. Non-numeric parts throw FormatException from int.Parse.
+        /// Numeric ranges are not checked against the page count, so "8-9" is accepted on a 5-page
+        /// document. "last" stands for the last page, "5-" and "5-last" both run from page 5 to the
+        /// last page, and "odd" and "even" select every odd or even page of the document. Other
+        /// non-numeric parts throw FormatException from int.Parse.
         /// </summary>
         protected void ParsePageRange(Document pDoc, string pPages, List<int> pPageRangeList)
         {
@@ -312,17 +321,23 @@
                 if(sSpec.IndexOf('-') > 0)
                 {
                     // Only a dash after the first character marks a range, so "-1" is read as a
-                    // single number instead. "5-" splits to one part and "1-2-3" to three, and
-                    // both throw. When min is greater than max, as in "4-2", the range adds
-                    // nothing.
+                    // single number instead. "5-" runs to the last page, but "5--" splits to one
+                    // part and "1-2-3" to three, and both throw. When min is greater than max, as
+                    // in "4-2" or in "8-" on a 5-page document, the range adds nothing.
                     string[] sRange = sSpec.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-
-                    if(sRange.Length != 2)
+                    bool toLastPage = IsOpenEndedRange(sSpec)
+                        || (sRange.Length == 2 && IsPageKeyword(sRange[1], PAGE_LAST));
+
+                    if(sRange.Length != 2 && !toLastPage)
                         throw new Exception("Invalid page range");
 
                     // int.Parse accepts surrounding spaces, so "1 - 3" parses as the range 1 to 3.
-                    int min = int.Parse(sRange[0]);
-                    int max = int.Parse(sRange[1]);
+                    int min = ParsePageNumber(sRange[0], pageCount);
+                    int max = toLastPage ? pageCount : int.Parse(sRange[1]);
+
+                    // "0-" would otherwise put index -1 into the result.
+                    if(toLastPage && min < 1)
+                        throw new Exception("Invalid page range");
 
 
                     for (int page = min; page <= max; ++page)
@@ -335,10 +350,21 @@
                 }
                 else
                 {
-                    int nPage = int.Parse(sSpec);
+                    // Odd and even refer to the 1-based page numbers, so odd pages start at index 0.
+                    bool oddPages = IsPageKeyword(sSpec, PAGE_ODD);
+                    if (oddPages || IsPageKeyword(sSpec, PAGE_EVEN))
+                    {
+                        for (int page = oddPages ? 0 : 1; page < pageCount; page += 2)
+                        {
+                            pageHashSet.Add(page);
+                        }
+                        continue;
+                    }
+
+                    int nPage = ParsePageNumber(sSpec, pageCount);
                     if (nPage < 1)
                     {
-                        // Page count is read only here, to expand the all-pages shorthand.
+                        // Any number below 1 is the all-pages shorthand.
                         for (int page = 0; page < pageCount; ++page)
                         {
                             if (!pageHashSet.Contains(page))
@@ -363,9 +389,46 @@
             pPageRangeList.Sort();
 
             // Throws when the spec selects no pages, for example a spec that is only commas or
-            // only backward ranges.
+            // only backward ranges, or "even" on a one-page document.
             if(pPageRangeList.Count == 0)
                 throw new Exception("Invalid page range");
+        }
+        #endregion
+
+        #region Page Spec Helpers
+        /// <summary>
+        /// Compares one part of a page spec with a keyword, ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool IsPageKeyword(string pText, string pKeyword)
+        {
+            return string.Equals(pText.Trim(), pKeyword, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// True when the first dash is also the last character and a start page precedes it, as in
+        /// "5-". Neither "5--" nor a dash alone qualifies.
+        /// </summary>
+        private static bool IsOpenEndedRange(string pSpec)
+        {
+            string spec = pSpec.Trim();
+            int dash = spec.IndexOf('-');
+
+            return dash > 0 && dash == spec.Length - 1;
+        }
+        /// <summary>
+        /// Reads one 1-based page number, where "last" gives the page count. An empty document has
+        /// no last page, so "last" throws there instead of giving 0, which would mean all pages.
+        /// </summary>
+        private static int ParsePageNumber(string pText, int pPageCount)
+        {
+            if (!IsPageKeyword(pText, PAGE_LAST))
+            {
+                return int.Parse(pText);
+            }
+
+            if (pPageCount < 1)
+                throw new Exception("Invalid page range");
+
+            return pPageCount;
         }
         #endregion
 
